When the same product is entered more than once on a sales note, the printed document repeats it: one detail line per order item, even when code, description, unit, unit price and unit discount are all the same. The reader has to add up quantities by hand.

On the sales note, such repeated items should print as a single line with their quantities, amounts and discounts added together, at the position of the first one. Items that differ in any of those details stay separate. Invoices, receipts and credit notes must keep printing one line per item, and header totals must not change.

Documento builds listItem by projecting every OrdenItem in lista straight into a DocumentoDetalleViewModel. Nothing compares one item with another, so a product entered twice at the same price comes out as two lines that differ only in Cantidad and the amounts. ReporteNotaVenta passes its items to Documento just as ReporteBoleta and ReporteNotaCredito do, so the sales note has no way to ask for anything shorter.

I want the merging on the sales note only. The other documents are probably tax documents whose printed lines should match what was declared, item by item, so collapsing them would be wrong or at least risky. That rules out grouping unconditionally inside Documento. A parameter on the private method, agruparIguales, defaulting to false, lets ReporteNotaVenta opt in while ReporteBoleta and ReporteNotaCredito stay written as they are. The service is registered as IOrdenItemService, so I leave the public signatures alone: an extra optional parameter on ReporteNotaVenta itself would no longer match a method that takes only the id, and callers have no need to choose.

What counts as "the same item" should follow what the reader sees on the line. The key is therefore the product code, the description that will be printed, the unit abbreviation, ValorUnitario and ValorDescuento. The description needs care, because an item's own text wins over the product's. If I keyed on the raw item field, an item with an empty description and one that repeats the product's text would stay apart although they print alike. I put that choice in a small helper, DescripcionDetalle, and use it both for the key and for the printed text so the two cannot drift.

Price and discount go into the key as stored, not rounded. Two items at 10.001 and 10.004 both print 10.00, but they are different prices, and one unit price over their joint quantity would hide that. They stay as two lines. An item without a BienServicio gives a null code and unit, which the key handles without trouble: two such items merge only if their description, price and discount also agree, and then they could not be told apart on paper anyway.

For the amounts I add first and round afterwards. Take two equal items with quantities 1 and 2 at 10.00 and ImporteTotal 10.00 and 20.00. Today the sales note gets two entries, 1.00 for 10.00 and 2.00 for 20.00; with the grouping it gets one entry, 3.00 for 30.00. Rounding order shows up with two equal items whose ImporteTotal is 1.125 each: today each prints 1.12 under rounding to even, which adds up to 2.24 by hand, while the merged line sums to 2.250 and prints 2.25. Rounding each item before adding would carry the small loss into the merged line.

To avoid two copies of the projection, both modes produce lists of items. Grouping gives one list per key; without it each item is wrapped in a list of its own. The projection takes the descriptive fields and unit values from the first element and sums the rest. With a single element the sum is that element's value, so the rounding gives the same figures as now for the documents that do not group. GroupBy yields groups in order of first appearance, so a merged line sits where its first item was and the other lines keep their relative order.

The header figures are read from the order, not from the detail, so MontoTotal and TotalTexto are unaffected by how many lines there are. The comments that promise one detail line per item stop being true for the sales note, so the opening comment and the summary on Documento have to say so.

A test should pin the merged quantity, amount and discount for two equal items on a sales note, the position of the merged line when another product sits between them, and that a different price or description keeps items apart. It should also pin the 1.125 case, and check that the same items passed through ReporteBoleta still give one line each.

@@ -2,8 +2,9 @@
  * Lists and deletes order items, and turns an order's items into the printable EntidadViewModel.
  * Each Reporte method asks the repository for a document's items and passes them to Documento.
  * Documento reads the order from the first item, copies company, customer, currency and dates,
- * rounds the totals, spells the total out in words and builds one detail line per item. A company
- * logo is downloaded through IAwsAzureService only when the company record names one.
+ * rounds the totals, spells the total out in words and builds one detail line per item; on the
+ * sales note, equal items share one line. A company logo is downloaded through IAwsAzureService
+ * only when the company record names one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,17 @@
 
         public EntidadViewModel ReporteBoleta(int ordenId) => Documento(ordenItemRepository.ReporteFactura(ordenId));
 
-        public EntidadViewModel ReporteNotaVenta(int ordenId) => Documento(ordenItemRepository.ReporteNotaVenta(ordenId));
+        // The sales note is the only document that joins repeated items into one line.
+        public EntidadViewModel ReporteNotaVenta(int ordenId) => Documento(ordenItemRepository.ReporteNotaVenta(ordenId), agruparIguales: true);
 
         public EntidadViewModel ReporteNotaCredito(int ordenId) => Documento(ordenItemRepository.ReporteNotaCredito(ordenId));
 
         /// <summary>
         /// Header from the items' order (company, customer, currency, totals, amount in words) and
-        /// one detail line per item. The company logo comes from storage when the company has one.
+        /// one detail line per item, or per set of equal items when agruparIguales is true. The
+        /// company logo comes from storage when the company has one.
         /// </summary>
-        private EntidadViewModel Documento(IEnumerable<OrdenItem> items)
+        private EntidadViewModel Documento(IEnumerable<OrdenItem> items, bool agruparIguales = false)
         {
             var lista = items.ToList();
             // The order comes from the first item only. An empty list, or a first item without
@@ -122,21 +125,37 @@
             // The total is spelled out from the rounded amount, so the words match the printed
             // figure.
             documento.TotalTexto = Conversion.Enletras(documento.MontoTotal);
-            // Detail amounts use Decimal.Round's default rounding to even, so 10.125 becomes 10.12
-            // here. The description falls back to the product's own when the item has none.
-            documento.listItem = lista.Select(x => new DocumentoDetalleViewModel
+            // Equal items share code, printed description, unit, unit price and unit discount.
+            // GroupBy keeps the order in which each group first appears.
+            var lineas = agruparIguales
+                ? lista.GroupBy(x => new
+                {
+                    Codigo = x.BienServicio?.Codigo,
+                    Descripcion = DescripcionDetalle(x),
+                    UnidadMedida = x.BienServicio?.UnidadMedida?.Abreaviatura,
+                    x.ValorUnitario,
+                    x.ValorDescuento
+                }).Select(g => g.ToList())
+                : lista.Select(x => new List<OrdenItem> { x });
+            // Detail amounts are added first and then rounded with Decimal.Round's default
+            // rounding to even, so 10.125 becomes 10.12 here.
+            documento.listItem = lineas.Select(l => new DocumentoDetalleViewModel
             {
-                Codigo = x.BienServicio?.Codigo,
-                Descripcion = !string.IsNullOrEmpty(x.Descripcion) ? x.Descripcion : x.BienServicio?.Descripcion,
-                UnidadMedida = x.BienServicio?.UnidadMedida?.Abreaviatura,
-                Cantidad = Decimal.Round(x.Cantidad, 2),
-                ValorUnitario = Decimal.Round(x.ValorUnitario, 2),
-                Importe = Decimal.Round(x.ImporteTotal, 2),
-                ImporteTotal = Decimal.Round(x.ImporteTotal, 2),
-                ValorDescuento = Decimal.Round(x.ValorDescuento, 2),
-                ImporteDescuento = Decimal.Round(x.ImporteDescuento, 2)
+                Codigo = l[0].BienServicio?.Codigo,
+                Descripcion = DescripcionDetalle(l[0]),
+                UnidadMedida = l[0].BienServicio?.UnidadMedida?.Abreaviatura,
+                Cantidad = Decimal.Round(l.Sum(x => x.Cantidad), 2),
+                ValorUnitario = Decimal.Round(l[0].ValorUnitario, 2),
+                Importe = Decimal.Round(l.Sum(x => x.ImporteTotal), 2),
+                ImporteTotal = Decimal.Round(l.Sum(x => x.ImporteTotal), 2),
+                ValorDescuento = Decimal.Round(l[0].ValorDescuento, 2),
+                ImporteDescuento = Decimal.Round(l.Sum(x => x.ImporteDescuento), 2)
             }).ToList();
             return documento;
         }
+
+        // The description falls back to the product's own when the item has none.
+        private static string DescripcionDetalle(OrdenItem item) =>
+            !string.IsNullOrEmpty(item.Descripcion) ? item.Descripcion : item.BienServicio?.Descripcion;
     }
 }
